The volume checks in the menu tests are weaker than they look. The helper that reads the mixer ignores whether the parameter exists, so a misspelled or unexposed name quietly yields a value instead of failing. The -50 floor rule is only probed on the master volume for values that pass through. The boundary is never approached from above, and nothing checks that setting one volume leaves the others alone. After a reload, only the master slider is checked for its kept value. All four volumes should be held to the same rule, and a bad parameter name should fail plainly.

The mixer checks in this test class all go through MixerValue. It loads the mixer from Resources, calls GetFloat(name, out float value) and returns value. GetFloat reports through its bool result whether the name is an exposed parameter, and that result is thrown away. If a name is wrong or the asset stops exposing a parameter, the helper still returns whatever GetFloat left in the out variable, probably 0. The test then fails, if it fails at all, with a misleading "expected -10, actual 0". That reads like a bug in GameManager rather than in the asset or the test. A reading that could equal 0 by accident would pass. This is the actual bug in the existing logic, and I want MixerValue to fail at once, naming the parameter, when GetFloat returns false.

The second weakness is in VolumesAtOrBelowMinusFiftyDropToTheFloor. Its comment promises that values above -50 pass through and that -50 or below drop to -80 "for each of the four volumes". The body does not hold to that. Pass-through is checked only on the master volume, at -10. Music, SFX and dialogue are set to -50 and checked to read -80, and nothing more. A GameManager that clamped every music value to -80, or that wrote every setter into MasterVolume, would pass. Nothing probes just above the boundary either. A comparison written as `< -49` instead of `<= -50` would survive, because -10 is far from it.

I could copy the existing six master lines three more times, but that is long and easy to let drift. A cleaner form loops over the same four parameter names the sound test already uses. It needs a way to call the right setter for each name. A Func or Action array over Manager.changeTheMasterVolume and its siblings would need method-group conversion. That depends on their exact signatures, which I would rather not assume. A small instance method, SetVolume(name, value), that switches on the name and calls the matching Manager method is plain and uses only calls the file already makes. An unknown name throws an ArgumentException, the same kind of plain failure I want from MixerValue. I make it an instance method because Manager is only used from instance test methods here.

Inside the loop each volume is set to -10 and must read -10, then -49.5 and must read -49.5. Then -50 must read -80, and -60 must read -80. -49.5 is exact in float, so Assert.Equal is safe, and it sits inside the pass-through range the comment describes. Take MusicVolume as an example. At present it is only ever set to -50, so a setter that always wrote -80 would give -80 and pass. In the loop, -10 and -49.5 must each come back unchanged, and that setter fails on the first.

To catch cross-talk between setters, all four are first set to -5. After each volume's round, every other parameter is checked. Those already handled must still read -80 and those not yet handled must still read -5. For example, with i = 1 (music), MasterVolume must hold -80 from its own round. SFXVolume and DialogueVolume must still hold -5. A setter that wrote into the wrong parameter breaks one of those expectations.

The third gap is in SoundOptionsSetTheMixerAndPlayTheTestSoundsAfterALevelAndReopenWhereLeft. Its name says the menu reopens where it was left. The four sliders are set to -10, -20, -30 and -40, but after the reload only the master slider is compared with -10. If the menu restored only the master slider from stored state, the test would pass. I extend that last check to loop over names and compare each slider with -10 * (i + 1), and I change the comment to say every volume slider keeps its value. All four values lie above -50, so the floor rule does not interfere with them.

MixerValue changes in one way only. It stores the bool in a local named exposed and asserts it with a message that includes the name, then returns value as before. Every call today passes one of the four names the mixer is expected to expose. Those tests behave as they did, except that a missing parameter is now reported as such. Keeping the method static keeps its existing call sites valid.

Two comments have to follow. The summary of MixerValue should say it fails when the parameter is not exposed. The file's header describes the helpers in one sentence, so it gains a clause for SetVolume, and MixerValue's description is corrected to match. The comment in the volume test is rewritten so it says what the loop actually checks, including the point just above the boundary and the independence of the four parameters.

I keep the test method names and every existing assertion. The master-volume checks at -10, -50 and -60 still happen, now inside the loop. The three -50 checks for the other volumes are still there, alongside the new ones. No check is loosened. What these tests now pin down is that each of the four exposed parameters exists and follows the floor rule on its own, with the boundary at exactly -50. They also pin down that the sound page restores all four sliders after the menu is loaded again.

@@ -2,9 +2,10 @@
  * Tests the loading screen, the main menu's pages and buttons, the animated menu Rhea, and the
  * control, sound and video options as they reach GameManager, the audio mixer and the screen.
  * Option tests set UI widgets directly, call the matching MenuButtons handler, and then check the
- * effect, often after loading a level to see it in play. MixerValue reads the mixer asset from
- * Resources, Configure sets control options and starts a run in Level_1, and Look measures how far
- * half a second of mouse input turns the player and camera.
+ * effect, often after loading a level to see it in play. MixerValue reads an exposed parameter of
+ * the mixer asset from Resources and fails when the name is not exposed, SetVolume applies one of
+ * the four volumes through GameManager by that name, Configure sets control options and starts a
+ * run in Level_1, and Look measures how far half a second of mouse input turns the player and camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -153,10 +154,11 @@
         AudioSource dialogue = Get<AudioSource>("Menu");
         Assert.True(dialogue.isPlaying);
         Assert.Equal("S_Rhea_Jump2", dialogue.lastClip.name);
-        // Reopened after a reload, the master slider keeps its earlier value.
+        // Reopened after a reload, every volume slider keeps its earlier value.
         Load("Menu");
         Get<MenuButtons>("Menu").OptionSounds();
-        Assert.Equal(-10f, Get<Slider>("Menu/OptionsSounds/MasterVolume").value);
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(-10f * (i + 1), Get<Slider>("Menu/OptionsSounds/" + names[i]).value);
         Assert.Empty(Engine.errors);
     }
 
@@ -164,17 +166,26 @@
     public void VolumesAtOrBelowMinusFiftyDropToTheFloor()
     {
         Load("Menu");
-        // Values above -50 pass through; -50 or below drop to -80, for each of the four volumes.
-        Manager.changeTheMasterVolume(-10f);
-        Assert.Equal(-10f, MixerValue("MasterVolume"));
-        Manager.changeTheMasterVolume(-50f);
-        Assert.Equal(-80f, MixerValue("MasterVolume"));
-        Manager.changeTheMasterVolume(-60f);
-        Assert.Equal(-80f, MixerValue("MasterVolume"));
-        Manager.changeTheMusicVolume(-50f);
-        Manager.changeTheSFXVolume(-50f);
-        Manager.changeTheDialogueVolume(-50f);
-        Assert.Equal(new[] { -80f, -80f, -80f }, new[] { MixerValue("MusicVolume"), MixerValue("SFXVolume"), MixerValue("DialogueVolume") });
+        // For each of the four volumes, values above -50 pass through, including one just above
+        // the boundary, and -50 or below drop to -80; setting one volume leaves the other three
+        // where they were.
+        string[] names = { "MasterVolume", "MusicVolume", "SFXVolume", "DialogueVolume" };
+        foreach (string name in names)
+            SetVolume(name, -5f);
+        for (int i = 0; i < names.Length; i++)
+        {
+            SetVolume(names[i], -10f);
+            Assert.Equal(-10f, MixerValue(names[i]));
+            SetVolume(names[i], -49.5f);
+            Assert.Equal(-49.5f, MixerValue(names[i]));
+            SetVolume(names[i], -50f);
+            Assert.Equal(-80f, MixerValue(names[i]));
+            SetVolume(names[i], -60f);
+            Assert.Equal(-80f, MixerValue(names[i]));
+            for (int j = 0; j < names.Length; j++)
+                if (j != i)
+                    Assert.Equal(j < i ? -80f : -5f, MixerValue(names[j]));
+        }
     }
 
     [Fact]
@@ -219,17 +230,43 @@
         Assert.Empty(Engine.errors);
     }
 
+    /// <summary>
+    /// Sets one of the four volumes through GameManager, chosen by its mixer parameter name.
+    /// </summary>
+    private void SetVolume(string name, float value)
+    {
+        switch (name)
+        {
+            case "MasterVolume":
+                Manager.changeTheMasterVolume(value);
+                break;
+            case "MusicVolume":
+                Manager.changeTheMusicVolume(value);
+                break;
+            case "SFXVolume":
+                Manager.changeTheSFXVolume(value);
+                break;
+            case "DialogueVolume":
+                Manager.changeTheDialogueVolume(value);
+                break;
+            default:
+                throw new System.ArgumentException("unknown volume " + name);
+        }
+    }
+
     private static Resolution Res(int width, int height)
     {
         return new Resolution { width = width, height = height, refreshRate = 60 };
     }
 
     /// <summary>
-    /// Reads an exposed parameter from the mixer asset loaded from Resources.
+    /// Reads an exposed parameter from the mixer asset loaded from Resources, failing when the
+    /// name is not exposed rather than returning a meaningless value.
     /// </summary>
     private static float MixerValue(string name)
     {
-        ((AudioMixer)Resources.Load("Audio/Mixer")).GetFloat(name, out float value);
+        bool exposed = ((AudioMixer)Resources.Load("Audio/Mixer")).GetFloat(name, out float value);
+        Assert.True(exposed, name + " is not an exposed mixer parameter");
         return value;
     }
 
